Calibration can compute meaningless bounds and send them to the controller. When the analog range is empty (low equal to high), the slope becomes infinite or NaN. When the scaled bounds exceed the int range, the double-to-int conversion has no defined result. Either way, both the stored bounds and the values written through the editor become garbage. AnalogRange has the same problem with extreme or NaN units, and it will also write an empty analog span.

Invalid input should be rejected. Nothing should be written, the last good bounds should be kept, and the parameterless Calibration should report success or failure.

Calibration() works out the slope `a` as the meter span divided by `AnalogRange_High - AnalogRange_Low`. It uses that slope to get the meter value `x` at `CalibrationAnalog`. It then stores `(int)Math.Round((MeterRange_Low - x) * Unit)` and the matching high value in the `MeterLow` and `MeterHigh` fields. The writing overload calls it first and then queues both fields for `ODLib.OD_Write`.

Nothing on that path checks the division. The comment admits that an empty analog span gives "an infinite or NaN slope" and leaves it there. Take meter 0..100, analog 500..500 and input 1500. Then a = 100 / 0 = +Infinity, x = 1000 * Infinity = +Infinity, and `(MeterRange_Low - x) * Unit` is -Infinity. If the meter span is also empty, a = 0 / 0 is NaN and so is everything after it. Math.Round passes NaN and the infinities through unchanged.

The final `(int)` cast is where the damage happens. In C#, converting NaN, an infinity, or any finite double outside int to int in an unchecked context gives an unspecified value. On common runtimes that value is int.MinValue. So `MeterLow` and `MeterHigh` hold whatever the runtime produces, and the writing overload hands those numbers to the controller as real calibration bounds. The same happens with no degenerate range at all once `Unit` is large. With meter 0..100 over 500..4500 at input 1500, the bounds before scaling are -25 and 75. A Unit of 1e9 makes the high bound 7.5e10, well past int.MaxValue.

AnalogRange has the same weakness. It casts `AnalogRange_Low * Unit` and `AnalogRange_High * Unit` straight to int. A NaN unit passes the `Unit == 0` test and gives NaN products. A huge unit overflows. A very small unit collapses the span: 0.0001 turns 500..4500 into 0.05 and 0.45, and both truncate to 0. Writing 0..0 as the analog range would give the controller exactly the empty span that Calibration cannot handle either.

The fix is to validate before converting and to refuse to write when validation fails. I am moving the arithmetic into a private helper that returns a bool and hands back the two ints through out parameters. It first rejects a span that is zero, NaN or infinite. Then it computes the two rounded values as doubles, and converts them only after a range check has passed. The range check is a small static helper: `value >= int.MinValue && value <= int.MaxValue`. Both comparisons are false for NaN, and each infinity fails one of them, so one test covers all three cases. AnalogRange reuses the same helper, so the rule for what can be converted is the same everywhere.

The parameterless Calibration() has to tell its caller whether it succeeded. Today it returns void, and a silent failure would leave callers reading stale bounds from GetMeterLow and GetMeterHigh with no way to know. I am changing its return type to bool. Existing statement calls like `x.Calibration();` still compile and simply ignore the result. The visible change is that a caller can now test it. I considered throwing, as the division already hints, but the writing methods report failure through their bool result. An exception would be a new kind of failure that none of those callers expect.

On failure, Calibration() leaves `MeterLow` and `MeterHigh` untouched. They keep the last valid result instead of being overwritten with zeros. This matches how Reset already treats those fields: its comment says they keep their last computed values. Zeroing them would also be indistinguishable from the legitimate default, where the meter span is 0..0. I am updating the field summaries to say the fields hold the last valid result.

The writing overload now returns false before building any `ObjectDataBlock` when the computation fails. I prefer that to writing the previous good bounds. Its comment promises that "the written values never lag behind" the current properties, and writing stale bounds would break that promise more quietly than writing nothing. The comment is extended to cover the new case. A `<returns>` line is added because the bool result now has two distinct meanings.

In AnalogRange I keep the truncation exactly as it is. The comment's example, 500 * 0.333 written as 166, stays true. I make the truncation explicit with Math.Truncate so the range check runs on the value that will actually be converted. For in-range values, casting the truncated double to int gives the same int as the old direct cast. If either bound is out of range, or the two truncated bounds are equal, the method returns false without calling OD_Write. The `Unit == 0` substitution stays where it is, before the scaling, so a zero unit still behaves as 1.

The zero-span check in the helper is exact equality, `span == 0`. A span that is tiny but nonzero produces a huge slope, but that is not a division by zero. If it makes the results overflow, the int range check catches it. If the results stay representable, they are mathematically what the user asked for, so I see no reason to reject them with an arbitrary epsilon.

For valid input nothing changes. With the defaults (meter 0..0 over 500..4500, Unit 1), a is 0, x is 0 and both bounds are 0. The helper returns true, the fields are set as before, and the constructor comment stays accurate. For meter 0..100 over 500..4500 at input 1500, the bounds are still -25 and 75, midpoints still round to even, and the write order (low before high) is unchanged. Reset validates nothing because it writes caller-supplied ints, so it needs no change.

The existing explanatory comments in Calibration (slope example, x example, rounding note) move into the helper with the arithmetic. They stay next to the lines they describe. The slope comment is reworded, because it should no longer say that an empty span yields infinity or NaN. It now says such a span is refused.

A test should pin several cases. An empty analog span makes Calibration() return false, leaves previously computed bounds unchanged, and makes the writing overload return false without writing. A Unit large enough to push a bound past int.MaxValue is also rejected. AnalogRange with unit 0.0001 on 500..4500 returns false, and with a NaN unit returns false. On the valid side, 0..100 over 500..4500 at input 1500 still gives -25 and 75, and AnalogRange with unit 0.333 still writes 166 and 1498.

One caller-visible difference remains besides the new return value. The writing methods that used to return OD_Write's result for garbage data now return false without calling it. A caller that treated false as "editor refused the write" will now also see false for invalid settings. That is the intended signal.

@@ -12,11 +12,11 @@
         /// </summary>
         private CANObjectEditor ODLib;
         /// <summary>
-        /// 計算出的量規下限
+        /// 計算出的量規下限，保留最後一次有效演算的結果
         /// </summary>
         private int MeterLow;
         /// <summary>
-        /// 計算出的量規上限
+        /// 計算出的量規上限，保留最後一次有效演算的結果
         /// </summary>
         private int MeterHigh;
         /// <summary>
@@ -150,21 +150,51 @@
         /// <summary>
         /// 進行量規校正演算
         /// </summary>
-        public void Calibration()
-        {
-            double a, x;
-            // Slope from analog units to meter units. AnalogRange_High must differ from
-            // AnalogRange_Low, or the double division gives an infinite or NaN slope. Example:
+        /// <returns>演算成功時為true；類比量範圍無效或結果超出int範圍時為false，上下限維持原值</returns>
+        public bool Calibration()
+        {
+            int low, high;
+            // A failed computation leaves MeterLow and MeterHigh at their last valid values instead
+            // of storing the undefined result of casting NaN or an out-of-range double to int.
+            if (!TryComputeMeter(out low, out high))
+                return false;
+            MeterLow = low;
+            MeterHigh = high;
+            return true;
+        }
+        /// <summary>
+        /// 依目前屬性計算量規上下限
+        /// </summary>
+        /// <param name="low">計算出的量規下限</param>
+        /// <param name="high">計算出的量規上限</param>
+        /// <returns>結果可轉換為int時為true</returns>
+        private bool TryComputeMeter(out int low, out int high)
+        {
+            double a, x, span, scaledLow, scaledHigh;
+            low = 0;
+            high = 0;
+            // Slope from analog units to meter units. An empty analog span (AnalogRange_High equal
+            // to AnalogRange_Low) or a non-finite one has no slope and is refused. Example:
             // meter 0..100 over analog 500..4500 gives a = 100 / 4000 = 0.025.
-            a = (MeterRange_High - MeterRange_Low) / (AnalogRange_High - AnalogRange_Low);
+            span = AnalogRange_High - AnalogRange_Low;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+                return false;
+            a = (MeterRange_High - MeterRange_Low) / span;
             // Meter value at the current input. Example: input 1500 gives x = (1500 - 500) * 0.025
             // + 0 = 25.
             x = ((CalibrationAnalog - AnalogRange_Low) * a) + MeterRange_Low;
             // The meter range is shifted so the current input reads zero, then scaled by Unit.
             // Example: MeterLow = round((0 - 25) * 1) = -25 and MeterHigh = round((100 - 25) * 1)
             // = 75. Math.Round rounds midpoints to even, so 2.5 becomes 2.
-            MeterLow = (int)Math.Round((MeterRange_Low - x) * Unit);
-            MeterHigh = (int)Math.Round((MeterRange_High - x) * Unit);
+            scaledLow = Math.Round((MeterRange_Low - x) * Unit);
+            scaledHigh = Math.Round((MeterRange_High - x) * Unit);
+            // NaN, infinities and values beyond int have no defined int conversion, so they are
+            // refused. Example: Unit 1e9 makes the high bound 7.5e10.
+            if (!IsIntRange(scaledLow) || !IsIntRange(scaledHigh))
+                return false;
+            low = (int)scaledLow;
+            high = (int)scaledHigh;
+            return true;
         }
         /// <summary>
         /// 將演算後的數據資料，寫入暫存物件資料庫。
@@ -174,11 +204,14 @@
         /// <param name="Index_Low">控制器的SDO-Index LowByte</param>
         /// <param name="SubIndex_MeterHigh">控制器的SDO-SubIndex 上限</param>
         /// <param name="SubIndex_MeterLow">控制器的SDO-SubIndex 下限</param>
+        /// <returns>寫入成功時為true；演算失敗時不寫入並回傳false</returns>
         public bool Calibration(byte NodeID, byte Index_High, byte Index_Low, byte SubIndex_MeterHigh, byte SubIndex_MeterLow)
         {
             // The bounds are recomputed from the current properties so the written values never
-            // lag behind them.
-            Calibration();
+            // lag behind them. If the computation fails nothing is queued, so neither stale nor
+            // invalid bounds reach the controller.
+            if (!Calibration())
+                return false;
             ObjectDataBlock Data;
             Data = new ObjectDataBlock();
             // The lower bound is queued before the upper bound, and the entries are written in
@@ -222,16 +255,24 @@
         /// <param name="SubIndex_AnalogHigh">控制器的SDO-SubIndex 類比量上限</param>
         /// <param name="SubIndex_AnalogLow">控制器的SDO-SubIndex 類比量下限</param>
         /// <param name="Unit">類比量的縮放單位。資料乘上單位，為0時視為1</param>
+        /// <returns>寫入成功時為true；縮放後範圍無效時不寫入並回傳false</returns>
         public bool AnalogRange(byte NodeID, byte Index_High, byte Index_Low, byte SubIndex_AnalogHigh, byte SubIndex_AnalogLow, double Unit)
         {
             // Unit here is the parameter, which hides the Unit property. A zero would turn both
             // written bounds into 0, so it is treated as 1.
             if (Unit == 0)
                 Unit = 1;
-            // The (int) cast truncates toward zero instead of rounding as Calibration does.
+            // The scaled bounds are truncated toward zero instead of rounded as Calibration does.
             // Example: 500 * 0.333 = 166.5 is written as 166.
-            int AnalogLow = (int)(AnalogRange_Low * Unit);
-            int AnalogHigh = (int)(AnalogRange_High * Unit);
+            double scaledLow = Math.Truncate(AnalogRange_Low * Unit);
+            double scaledHigh = Math.Truncate(AnalogRange_High * Unit);
+            // Bounds outside int (or NaN from a NaN Unit) have no defined conversion, and equal
+            // bounds would give the controller an empty analog span; neither is written.
+            // Example: Unit 0.0001 turns 500..4500 into 0..0.
+            if (!IsIntRange(scaledLow) || !IsIntRange(scaledHigh) || scaledLow == scaledHigh)
+                return false;
+            int AnalogLow = (int)scaledLow;
+            int AnalogHigh = (int)scaledHigh;
             ObjectDataBlock Data;
             Data = new ObjectDataBlock();
             Data.Add(NodeID, Index_High, Index_Low, SubIndex_AnalogLow, ObjectDataType.INT, AnalogLow);
@@ -240,6 +281,15 @@
             Data.Clear();
             return written;
         }
+        /// <summary>
+        /// 判斷數值能否轉換為int
+        /// </summary>
+        /// <param name="value">已取整的數值</param>
+        private static bool IsIntRange(double value)
+        {
+            // NaN fails both comparisons, and infinities fall outside the bounds.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
 
     }
 }
